The play tests pin scoring and saved progress almost only at difficulty 0 on the first levels. Normal is never chosen. The Hard ending never runs, and no ending checks that a lower run keeps a higher completion mark. Continue is never shown to resume the stored level. Restart is checked at one difficulty. The stroke text is read after a single shot. Locked levels on the map, and perfect-complete being withheld, are never checked. These progress rules are what carries a player's save from run to run, so each of them should be played through.

The test class drives the game through Host commands and reads back the screen in front, component fields, PlayerPrefs keys and console lines. Scoring is checked in a few places. NewGameStartsLevelOne reads -9 at difficulty 0. ShotHits reads -8 and "(8 Under par)" after one counted shot. NewGameWithADifficulty reads -7 after choosing Hard. RestartStartsTheLevelAgain reads -8 for level 3. Each of these samples one point, and the rule that links the points is never played: one stroke added per counted shot, and one step up in the starting count per difficulty.

Difficulty 1 is the clearest gap. No test taps Normal, and no test launches with "Difficulty" 1 except the level-21 theory, which does not look at strokes. A game whose Normal button stored the wrong number, or gave level 1 the wrong start, would pass every current test. I want a theory that goes through the select-difficulty screen for each button. It launches with "DifficultyComplete" 2 so that all three are open, which the existing test says unlocks Hard. For each button it checks the stored "Difficulty", that gameplay is in front on level 1, the starting count, and that the new-game achievement line is printed.

The starting counts I expect are -9, -8 and -7 for Easy, Normal and Hard. The -9 and -7 come straight from the existing tests. The -8 for Normal follows if each step of difficulty raises the start by one. That is probably the rule, since two steps raise it by two. The theory pins this rule down rather than the two ends only.

The same reasoning applies to Restart. Today the test launches level 3 with no difficulty key, takes one counted shot, restarts and expects -8. I turn it into a theory over difficulty 0, 1 and 2 with starts of -8, -7 and -6. The difficulty-0 row keeps the current -8 check, so nothing is lost. I also check the count just before Restart, which must be start + 1. Without that, a shot that was never counted would make the test pass trivially, because Restart would have nothing to undo. LaunchInPlay already takes extra key/value pairs, as the level-21 theory shows, so passing "Difficulty" needs nothing new.

For the stroke text, ShotHits ends with the count at -8 and three stars. I extend it with a second shot. It waits 600 frames first, because the other test shows the Shot button is back at x 350 by then. It then drags the indicator by 80, shoots, and expects -7 with "Number of strokes: -7\n(7 Under par)". Today the par wording is checked at one value only. A second value shows the number in brackets tracks the count and is not a fixed string. I do not assert a star count at -7, because nothing in the tests says where the thresholds lie.

The Outside test checks that the ball returns to the stored "PositionZ" and stops. It never checks that the key itself stays put. If the outside hit saved the restored spot back, nothing would change. If it saved the spot where the ball was hit out, the next outside hit would send the ball to the wrong place. I add one assertion that "PositionZ" still equals the z read before the hit.

Continue is checked only for which screen opens and for the interstitial, and it always launches without a "Level" key. I add a test that stores "Level" 3, taps Continue, and expects level 3 in gameplay at -8, the same start Restart returns to at difficulty 0. This is what makes Continue mean "carry on where I was" rather than "start level 1".

LevelsOpened is read after holing out only on level 2, with LevelsOpened implicitly at 2, where it becomes 3. Whether holing a replayed earlier level can pull LevelsOpened down is never checked. I add a test that launches with "Level" 2 and "LevelsOpened" 5, continues, holes in one and waits two frames as the existing hole-out test does. It expects StarsRating2 at 3, LevelsOpened still 5 and the map in front. I launch through Continue rather than LaunchInPlay so that "LevelsOpened" is the value I set. LaunchInPlay probably writes its own level keys, and I would rather not depend on which write comes last.

The level-21 theory has three rows. Two are at Easy and one is at Normal, and Hard never runs even though "HARD" is one of the names the Single assertion guards. The rows already show the rule: DifficultyComplete becomes the higher of the stored mark and difficulty + 1. With difficulty 0 and a stored 1 it stays 1; with difficulty 1 and a stored 1 it becomes 2. I add (2, 2, 3, "HARD") for the top ending and (0, 2, 2, "EASY") to check that an Easy finish does not lower a mark earned higher up. The second row matters most, because it is the one that catches a plain assignment written where a maximum is meant.

On the map, LevelsMapPlaysAnOpenedLevelOnly checks that tapping level 3 does nothing when LevelsOpened is 2. It does not check that level 3 looks locked. ASecondRun says an unlocked level is drawn with a red channel of 255, so I assert LevelMap2 at 255 and LevelMap3 not at 255 in that test. I also add the LevelMap3 check to ASecondRun. After holing level 1 the saved LevelsOpened should be 2, so level 3 must still be drawn locked after the reload. I also read LevelsOpened and StarsRating1 back from the reloaded prefs directly, not only through their drawing. I update both tests' comments so they describe what they now check.

Perfect-complete is only shown being earned. I add the missing case: levels 1 to 20 at three stars, level 21 at two, and GameComplete set. Opening the achievements must still print the unlocked-list line, but never the perfect-complete report. The setup mirrors the existing test: PlayerPrefs.SetInt in a loop before Launch.

Every new call except Assert.NotEqual already appears in the class in the same form: Launch, LaunchInPlay, Play, InFront, Printed, Find<T>, PlayerPrefs getters and setters, and GameObject.Find. No import changes. The existing test names stay. RestartStartsTheLevelAgain keeps its name but becomes a Theory, which xunit runs as three cases in its place.

One caveat on the expected values: -8 for Normal on level 1 and -7 and -6 on level 3 rest on the step-per-difficulty rule. If the game uses a different table, these tests will say so. I think that is right, since these tests exist to make that table explicit.

@@ -53,6 +53,11 @@
 		// One counted shot moves -9 to -8, which reads as 8 under par and still earns 3 stars.
 		Assert.Equal("Number of strokes: -8\n(8 Under par)", Find<Text>("TextShots").text);
 		Assert.Equal(3, Find<StarsRating>("LevelsMap").starsRating);
+		// A second counted shot, once the first has come to rest, moves the count on to -7 and the
+		// par wording follows it.
+		Play("wait 600", "drag Indicator 80", "tap Shot");
+		Assert.Equal(-7, Find<GolfShot>("Ball").numberOfShots);
+		Assert.Equal("Number of strokes: -7\n(7 Under par)", Find<Text>("TextShots").text);
 	}
 
 	[Fact]
@@ -81,6 +86,8 @@
 		Play("hit Outside");
 		Assert.Equal(rest, GameObject.Find("Ball").transform.position.z);
 		Assert.Equal(0, Find<Rigidbody>("Ball").velocity.magnitude);
+		// The outside hit only puts the ball back; the stored resting spot is left as it was.
+		Assert.Equal(rest, PlayerPrefs.GetFloat("PositionZ"));
 	}
 
 	[Fact]
@@ -115,24 +122,42 @@
 	}
 
 	[Fact]
+	public void HoleOutOnAnEarlierLevelKeepsTheLevelsAlreadyOpened () {
+		// Replaying level 2 when levels up to 5 are opened saves its stars but must not pull
+		// LevelsOpened back down to 3.
+		Launch("NewGameStart", 1, "Level", 2, "LevelsOpened", 5);
+		Play("tap Continue", "drag Indicator 80", "tap Shot", "hit GolfHole", "wait 2");
+		Assert.Equal(3, PlayerPrefs.GetInt("StarsRating2"));
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelsOpened"));
+		Assert.True(InFront("LevelsMap"));
+	}
+
+	[Fact]
 	public void LevelsMapPlaysAnOpenedLevelOnly () {
 		// Only levels up to LevelsOpened can be picked, so tapping level 3 when 2 is opened leaves
-		// the map in front.
+		// the map in front. Level 2 is drawn unlocked with a red channel of 255 and level 3 is not.
 		Launch("NewGameStart", 1, "Level", 1, "LevelsOpened", 2);
 		Play("tap LevelsButton", "tap LevelMap3");
 		Assert.True(InFront("LevelsMap"));
+		Assert.Equal(255, Find<Image>("LevelMap2").color.r);
+		Assert.NotEqual(255, Find<Image>("LevelMap3").color.r);
 		Play("tap LevelMap2");
 		Assert.True(InFront("Gameplay"));
 		Assert.Equal(2, Find<Levels>("LevelsEmptyObject").level);
 	}
 
-	[Fact]
-	public void RestartStartsTheLevelAgain () {
-		LaunchInPlay(3);
-		// Restart after a counted shot returns strokes to level 3's start of -8 and puts the ball
-		// back at z 0.
-		Play("drag Indicator 80", "tap Shot", "wait 10", "tap Restart");
-		Assert.Equal(-8, Find<GolfShot>("Ball").numberOfShots);
+	[Theory]
+	[InlineData(0, -8)]
+	[InlineData(1, -7)]
+	[InlineData(2, -6)]
+	public void RestartStartsTheLevelAgain (int difficulty, int start) {
+		LaunchInPlay(3, "Difficulty", difficulty);
+		// Restart after a counted shot returns strokes to level 3's start, -8 at difficulty 0 and
+		// one higher for each step of difficulty, and puts the ball back at z 0.
+		Play("drag Indicator 80", "tap Shot", "wait 10");
+		Assert.Equal(start + 1, Find<GolfShot>("Ball").numberOfShots);
+		Play("tap Restart");
+		Assert.Equal(start, Find<GolfShot>("Ball").numberOfShots);
 		Assert.Equal(0, GameObject.Find("Ball").transform.position.z);
 	}
 
@@ -145,6 +170,17 @@
 		Assert.True(InFront("Gameplay") && Printed("Ads: interstitial shown"));
 		Play("hit GolfHole", "key Escape", "tap Continue");
 		Assert.True(InFront("LevelsMap"));
+	}
+
+	[Fact]
+	public void ContinueResumesTheStoredLevel () {
+		// Continue picks up the saved level rather than level 1. Level 3 at difficulty 0 starts at
+		// -8, the same count Restart returns to.
+		Launch("NewGameStart", 1, "Level", 3);
+		Play("tap Continue");
+		Assert.True(InFront("Gameplay"));
+		Assert.Equal(3, Find<Levels>("LevelsEmptyObject").level);
+		Assert.Equal(-8, Find<GolfShot>("Ball").numberOfShots);
 	}
 
 	[Fact]
@@ -176,9 +212,28 @@
 	}
 
 	[Theory]
+	[InlineData("Easy", 0, -9)]
+	[InlineData("Normal", 1, -8)]
+	[InlineData("Hard", 2, -7)]
+	public void EachDifficultyButtonStoresItsDifficultyAndLevelOnesStart (string button, int difficulty, int start) {
+		// With all three difficulties unlocked, each button confirmed with Yes stores its own
+		// difficulty and starts level 1 one stroke higher for each step up from -9.
+		Launch("NewGameStart", 1, "DifficultyComplete", 2);
+		Play("tap NewGame", "tap " + button, "tap Yes");
+		Assert.True(InFront("Gameplay"));
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(1, Find<Levels>("LevelsEmptyObject").level);
+		Assert.Equal(start, Find<GolfShot>("Ball").numberOfShots);
+		Assert.True(Printed("reported for YOUR_ACHIEVEMENT_ID_NEW_GAME"));
+	}
+
+	[Theory]
 	[InlineData(0, 0, 1, "EASY")]
 	[InlineData(0, 1, 1, "EASY")]
 	[InlineData(1, 1, 2, "NORMAL")]
+	[InlineData(2, 2, 3, "HARD")]
+	// An Easy finish keeps a higher mark earned before rather than lowering it.
+	[InlineData(0, 2, 2, "EASY")]
 	public void FinishingLevelTwentyOneRunsTheEnding (int difficulty, int completedBefore, int completedAfter, string achievement) {
 		LaunchInPlay(21, "Difficulty", difficulty, "DifficultyComplete", completedBefore);
 		Play("hit GolfHole");
@@ -204,6 +259,18 @@
 	}
 
 	[Fact]
+	public void PerfectCompleteNeedsThreeStarsOnEveryLevel () {
+		// With level 21 at two stars the list still opens, but perfect-complete is not reported
+		// even though GameComplete is set.
+		for (int i = 1; i <= 20; i++) PlayerPrefs.SetInt("StarsRating" + i, 3);
+		PlayerPrefs.SetInt("StarsRating21", 2);
+		Launch("NewGameStart", 1, "GameComplete", 1);
+		Play("tap Achievements");
+		Assert.True(Printed("Play Games: achievements unlocked: "));
+		Assert.False(Printed("reported for YOUR_ACHIEVEMENT_ID_PERFECT_COMPLETE"));
+	}
+
+	[Fact]
 	public void SoundStaysMutedAcrossLoadsWithOneSoundsObject () {
 		Launch();
 		// Mute set on the menu must survive the scene change to a new game, with exactly one
@@ -226,12 +293,16 @@
 	public void ASecondRunGoesOnWhereTheFirstStopped () {
 		// The first run holes level 1 and quits, which writes the prefs file. Host.Start reloads
 		// from it, so the second launch shows level 1's three stars and level 2 drawn unlocked
-		// with a red channel of 255.
+		// with a red channel of 255, while level 3 stays locked. The reloaded keys themselves hold
+		// LevelsOpened 2 and level 1's three stars.
 		Launch();
 		Play("tap NewGame", "drag Indicator 80", "tap Shot", "hit GolfHole", "key Escape", "tap Quit");
 		Host.Start(PrefsFile);
 		Launch();
 		Assert.True(GameObject.Find("LevelMap1").transform.Find("Star3").gameObject.activeSelf);
 		Assert.Equal(255, Find<Image>("LevelMap2").color.r);
+		Assert.NotEqual(255, Find<Image>("LevelMap3").color.r);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsOpened"));
+		Assert.Equal(3, PlayerPrefs.GetInt("StarsRating1"));
 	}
 }
